The perspective test claims more than it checks. It promises that returning to each perspective restores the explorer state and leaves only the active toggle on, but the toggles are checked on just one of the four switches, and the active perspective only on the first two. Each perspective is also only ever left with one explorer state, so a layout that is stored once and never refreshed would go unnoticed. Every switch should be checked for the active perspective and both toggles, and each perspective should be left again with the opposite explorer state. No existing check may be lost.

The scenario switches four times: to Design, to Diagnosis, back to Design and back to Diagnosis. The opening comment says that returning to each perspective brings back the explorer state it was left with and leaves only the active perspective's toggle on. When I compare that with the assertions, the coverage is uneven. The first two switches assert only ActivePerspective. The return to Design asserts the explorer and both toggles, but not ActivePerspective. The return to Diagnosis asserts only that the explorer is visible.

The first consequence concerns the toggles. Suppose the manager fails to switch Design's toggle off when Diagnosis becomes active. Under the present lines the second switch compares ActivePerspective with DiagnosisGuid and moves on, so the stale toggle is not seen. On the return to Design, Design's toggle is expected to be on and Diagnosis's off, which can both hold. The last switch looks only at the explorer. The menu could show two perspectives as chosen and the test would still pass.

The second consequence concerns the layout. Design is left hidden and Diagnosis is left shown, and neither is changed after that. Take a manager that stores a layout only the first time a perspective is left. It stores hidden for Design and shown for Diagnosis, the return to Design finds Visible false, the return to Diagnosis finds Visible true, and everything passes. Yet in such a desktop a user's later rearrangement is lost at the next switch, which is exactly what a kept layout is meant to prevent.

I want one statement of what a completed switch means, used after every click. A helper takes the active and the inactive GUID and asserts ActivePerspective, the active toggle on and the inactive toggle off. The casts and the True and False assertions are the ones the return to Design already uses, so no check is weakened, only applied in more places. Passing both GUIDs keeps the expectation explicit at each call, and with exactly two perspectives registered there is no need to loop over a collection.

A return always has the same shape: click, check the active perspective, check the explorer. A second helper does that with the expected visibility as a parameter. I leave the click helper free of assertions, because the first visit to a perspective has no earlier layout to compare with. What the explorer looks like on a first visit to Diagnosis is not something this test promises, so I do not want to pin it by accident.

For the refreshed layout I extend the scenario after the return to Diagnosis. The explorer is hidden there, then Design is chosen, and it must still be hidden because Design was left that way. That step alone proves little about the layout, since both perspectives hide the explorer at that moment, but it is the way into Design and its toggles are still worth checking. Then the explorer is shown under Design. From here the two states are the reverse of the first round, and the next two returns tell the layouts apart.

With the store-once manager, the return to Diagnosis in the swapped round restores shown, so Visible is true where false is expected, and the test fails at that call. With a manager that stores on every leave, Diagnosis comes back hidden and Design comes back shown, and it passes. In the stale-toggle example the failure comes even earlier: on the first switch to Diagnosis the assertion that Design's CurrentState is false meets true.

I considered a second test with the opposite starting states. It would need its own desktop start, and it would still leave each perspective with one state only, so a layout stored once would pass there as well. What matters is that the same perspective is left twice with different states inside one session. That argues for extending the existing job rather than adding another one beside it.

The order of the last two returns is deliberate. The scenario now finishes on Design with the explorer shown, where it used to finish on Diagnosis with the explorer shown. Ending on a hidden explorer might leave an awkward layout behind if the desktop saves its state on exit, which it probably does. This test forgets user data before it starts, but I cannot assume that every other test does the same, so ending visible is the safer choice.

The check that no reports were raised stays last and unchanged, so it covers the extra switches too. The opening comment needs to follow: it should mention the swapped round, say that the state restored is the one the perspective was last left with, and say that the toggle rule holds for every switch. The extra switches make the test somewhat longer to run, but they reuse the desktop that is already started. The test keeps its name, which describes the stronger scenario at least as well as the old one.

@@ -1,8 +1,10 @@
 /*
  * Registers two perspectives, each with a toggle action in a pool of its own, and switches between
  * them through those actions as menu clicks. The explorer is hidden while Design is active and
- * shown while Diagnosis is active. Returning to each perspective must bring back the explorer
- * state it was left with, leave only the active perspective's toggle on, and produce no reports.
+ * shown while Diagnosis is active. Then the two states are swapped, so that each perspective is
+ * left again with a layout that differs from its first one. Returning to a perspective must bring
+ * back the explorer state it was last left with. Every switch must leave only the active
+ * perspective's toggle on, and none may produce reports.
  */
 using System;
 using Callalor.DDP.BarImplementation.APILayer;
@@ -47,6 +49,27 @@
             Desktop.Pump();
         }
 
+        /// <summary>
+        /// Checks that one perspective is active, and that its toggle is the only one that is on.
+        /// </summary>
+        private static void AssertOnlyActive(IPerspectiveManager perspectives, string activeGuid, string inactiveGuid)
+        {
+            Assert.Equal(activeGuid, perspectives.ActivePerspective);
+            Assert.True(((ToggleStateAction)perspectives.QueryPerspective(activeGuid).Action).CurrentState);
+            Assert.False(((ToggleStateAction)perspectives.QueryPerspective(inactiveGuid).Action).CurrentState);
+        }
+
+        /// <summary>
+        /// Returns to a perspective that was active before, and checks that the explorer is as it
+        /// was when that perspective was last left.
+        /// </summary>
+        private static void AssertReturnsTo(IPerspectiveManager perspectives, string guid, string leftGuid, bool explorerVisible)
+        {
+            ChooseFromMenu(guid);
+            AssertOnlyActive(perspectives, guid, leftGuid);
+            Assert.Equal(explorerVisible, TestApplication.Instance.Explorer.Visible);
+        }
+
         [Fact]
         public void EachPerspectiveKeepsTheLayoutItWasLeftWith()
         {
@@ -64,23 +87,28 @@
                 RegisterPerspective(perspectives, DiagnosisGuid);
 
                 ChooseFromMenu(DesignGuid);
-                Assert.Equal(DesignGuid, perspectives.ActivePerspective);
+                AssertOnlyActive(perspectives, DesignGuid, DiagnosisGuid);
                 // The explorer is hidden while Design is active, giving Design a layout to keep.
                 TestApplication.Instance.Explorer.Hide();
 
                 ChooseFromMenu(DiagnosisGuid);
-                Assert.Equal(DiagnosisGuid, perspectives.ActivePerspective);
+                AssertOnlyActive(perspectives, DiagnosisGuid, DesignGuid);
                 TestApplication.Instance.Explorer.Show();
 
-                ChooseFromMenu(DesignGuid);
                 // Back on Design, the explorer is hidden again even though it was shown under
                 // Diagnosis.
-                Assert.False(TestApplication.Instance.Explorer.Visible);
-                Assert.True(((ToggleStateAction)perspectives.QueryPerspective(DesignGuid).Action).CurrentState);
-                Assert.False(((ToggleStateAction)perspectives.QueryPerspective(DiagnosisGuid).Action).CurrentState);
+                AssertReturnsTo(perspectives, DesignGuid, DiagnosisGuid, false);
+                AssertReturnsTo(perspectives, DiagnosisGuid, DesignGuid, true);
 
-                ChooseFromMenu(DiagnosisGuid);
-                Assert.True(TestApplication.Instance.Explorer.Visible);
+                // Swap the two states, so that each perspective has a newer layout to keep.
+                TestApplication.Instance.Explorer.Hide();
+                AssertReturnsTo(perspectives, DesignGuid, DiagnosisGuid, false);
+                TestApplication.Instance.Explorer.Show();
+
+                // The newer layouts come back, not the ones from the first round. Design comes
+                // last, so that the desktop exits with the explorer shown.
+                AssertReturnsTo(perspectives, DiagnosisGuid, DesignGuid, false);
+                AssertReturnsTo(perspectives, DesignGuid, DiagnosisGuid, true);
                 // No exception reports may have been raised while switching.
                 Assert.Empty(Desktop.Reports);
             }
